The framework tests check only one way of joining a transaction registered with CreateDBTransaction: a single DB object, made beforehand, running Execute. Services do more than that. Several services each hold their own DB object and take part in one transaction, and a service may write a whole DataTable back with UpdateDataTable rather than run a statement. Neither case is checked. A write that silently bypassed the transaction would go unnoticed until rolled-back data turned up in production. Cover both cases, so that rolled-back writes are shown to leave nothing behind and committed writes are shown to be stored.

The only transactional test today is DalWritesFollowTheCurrentTransaction. It creates a DB before opening a connection, registers the connection and transaction through CreateDBTransaction, and inserts a parameter row named "p" plus the commit flag. It runs once with rollback and once with commit. That proves that Execute on one DB object, made before the transaction, follows it. It proves nothing about UpdateDataTable, and nothing about two DB objects sharing the same transaction. Those are the two situations the class summary's phrase "the same hook the services use to put their DB objects inside a transaction" implies in practice: each service has its own DB field, and a unit of work usually spans several services.

The risk is concrete. UpdateDataTable writes modified, deleted and added rows, presumably through some data adapter built from the table name, as UpdateDataTableWritesBackByTableName shows. Whether that path picks up the registered connection and transaction, or opens its own, is a separate decision inside the framework from the one Execute makes. If it opened its own connection, a rollback would undo the Execute inserts but keep the table changes. The database would then be half-written, and nothing in this test class would fail.

I add two facts to the file. The first, SeveralDalsShareOneTransaction, makes two DB objects, first and second, before the loop. Each inserts a row under organisation 80 inside the same registered transaction. The names are "a" plus the flag and "b" plus the flag, so after the rolled-back and committed passes I expect aFalse and bFalse to be absent and aTrue and bTrue to hold "first" and "second". With the present lines, a framework that only rerouted the most recently made DB object, or only one instance, would pass every test. Under the new test, that would leave bFalse or aFalse stored, and Parameter(80, "aFalse") would return "first" instead of null.

The second fact, UpdateDataTableFollowsTheCurrentTransaction, works under organisation 79. It seeds two rows, kept with value "old" and spare with value "2". Inside each pass it runs a plain insert through Execute, reads the organisation's rows with GetTable, changes the table, and writes it back with UpdateDataTable on the same dal. Mixing Execute and UpdateDataTable in one transaction is deliberate. The point is that both kinds of write are kept or undone together, not merely that each on its own joins some transaction.

How the passes differ needs care. If both passes changed kept, the committed pass would overwrite whatever the rolled-back pass left, and the final value could not tell me whether the rollback worked. So only the rolled-back pass modifies kept to "changed" and deletes spare. Both passes add a row named "r" plus the flag. After the loop I expect kept to still be "old", spare to still be "2", rFalse and eFalse to be absent, rTrue to be "3" and eTrue to be "x". The modification, the deletion and the addition are the three row states that UpdateDataTableWritesBackByTableName already exercises. Here each of them is tested against rollback.

The deletion also gives a second, earlier signal. If the rolled-back delete of spare had really been stored, the committed pass's GetTable would not contain spare. It wouldn't matter in that pass, because the committed pass never selects spare, so the failure shows up only in the final assertion that spare is "2". That is the assertion I want, because it names the row. I chose not to make the committed pass select spare, because an IndexOutOfRangeException would be a less readable failure than an assertion on the value.

I considered simply extending DalWritesFollowTheCurrentTransaction with a second DB object and an UpdateDataTable call. That would make one test answer three questions, and a failure would not say which path leaked. Separate facts, each on its own organisation, also keep the existing test as it is. It still checks the single-object case and the Utility.GetParameterValue lookups that end it, including the system-wide hygiene_archive_manage_mode row.

The new assertions read parameters for organisations other than 77, but the helper Parameter hard-codes ORG_ID = 77. I keep Parameter(string name) with its exact behaviour, now forwarding to a new Parameter(int org, string name) with 77. The existing calls Parameter("pFalse") and Parameter("pTrue") therefore give exactly what they give today. The new overload puts the organisation number into the statement text and still binds only the name as :n. That keeps the call to Db.Select<string> in the same shape the file already uses, with one named parameter. The organisation is always one of the test's own integer constants, so nothing outside the test reaches the statement text. The overload carries the same assumption, noted on the existing helper, that Select<string> returns null when no row matches. The new Assert.Null checks rest on it just as the pFalse check does.

The file's opening comment says that organisation 77 and 78 rows are deleted before use so runs can repeat. That is no longer the whole truth, so I rewrite it to name organisations 77 to 80. I also widen its description of the transaction coverage to say writes are checked whether they go through Execute or UpdateDataTable, and from one DB object or several. Each new test starts by deleting its organisation's rows through the static Db, outside any transaction, the same way the existing tests do. A second run therefore begins from the same seed rows and does not trip over primary-key or duplicate rows left by the committed pass of the first.

A few edge cases shape the loop. Each pass opens a fresh connection inside a using block and calls CreateDBTransaction again, as the existing test does. The DB objects made before the loop are reused across both passes, so the test also pins down re-registration: the second transaction must take over from the first, disposed connection. If an insert or the write-back throws inside a pass, the using block disposes the connection without a commit, so a half-finished pass cannot leave committed rows that would mask the failure. The GetTable call inside the transaction runs through dal. Whether it sees the uncommitted eFalse row does not affect any assertion, because that row is unchanged in the table and UpdateDataTable has nothing to write for it.

The assertions after the loop read through the static Db, which was also created before any transaction. DalWritesFollowTheCurrentTransaction already does the same and expects committed data to be visible. So I rely only on what that test already relies on: once the transaction has ended and its connection is disposed, reads see the committed state.

The seed values are chosen so that every outcome differs. Before either pass, kept is "old" and spare is "2". If the framework leaked only the UpdateDataTable changes out of the rolled-back pass, the results would be kept "changed", spare missing and rFalse "3", while eFalse would correctly be null. Three assertions would fail and point straight at the write-back path. If instead everything worked as intended, the lookup returns "old" for kept and "2" for spare, null for eFalse and rFalse, "x" for eTrue and "3" for rTrue.

Nothing else in the file needs to move. The conversion, DataRow copying, sequence and dictionary tests do not touch the transaction machinery or the organisations used here. UpdateDataTableWritesBackByTableName keeps its own organisation 78 and its own assertions on a=changed and c=3. No existing check is loosened. The whole purpose is to make sure every way a service can write, alone or alongside other services, stays inside the transaction it was given.

@@ -1,8 +1,9 @@
 /*
  * Tests for the framework layer beneath the services. They cover DB writes joining a transaction
- * registered with ServiceBase.CreateDBTransaction, table write-back, sequences, Utility parameter
- * lookup, the To/IsNull conversion extensions, DataRow copying and DictCache refresh. Organisation
- * 77 and 78 parameter rows are deleted before use so runs can repeat, and the zone dictionary
+ * registered with ServiceBase.CreateDBTransaction, whether made through Execute or UpdateDataTable
+ * and from one DB object or several, table write-back, sequences, Utility parameter lookup, the
+ * To/IsNull conversion extensions, DataRow copying and DictCache refresh. Parameter rows of
+ * organisations 77 to 80 are deleted before use so runs can repeat, and the zone dictionary
  * change is undone at the end of its test.
  */
 using System;
@@ -28,7 +29,17 @@
         /// </summary>
         private static string Parameter(string name)
         {
-            return Db.Select<string>("SELECT PARAMETER_VALUE FROM zysys.sys_parameter WHERE ORG_ID = 77 AND PARAMETER_NAME = :n", "n", name);
+            return Parameter(77, name);
+        }
+
+        /// <summary>
+        /// Reads a parameter of any test organisation, with the same null for a missing row. The
+        /// organisation is always one of the tests' own constants, so it is written into the
+        /// statement and only the name is bound.
+        /// </summary>
+        private static string Parameter(int org, string name)
+        {
+            return Db.Select<string>("SELECT PARAMETER_VALUE FROM zysys.sys_parameter WHERE ORG_ID = " + org + " AND PARAMETER_NAME = :n", "n", name);
         }
 
         [Fact]
@@ -57,6 +68,32 @@
             Assert.Equal("x", Parameter("pTrue"));
             Assert.Equal("x", Utility.GetParameterValue(77, "pTrue"));
             Assert.Equal("1", Utility.GetParameterValue(77, "hygiene_archive_manage_mode")); // the system-wide row
+        }
+
+        [Fact]
+        public void SeveralDalsShareOneTransaction()
+        {
+            Db.Execute("DELETE FROM zysys.sys_parameter WHERE ORG_ID = 80");
+            // Each service holds its own DB field. Both objects are made before the transaction
+            // and must write through the one registered connection, so that their writes are kept
+            // or undone together.
+            DB first = new DB();
+            DB second = new DB();
+            foreach (bool commit in new[] { false, true })
+            {
+                using (OracleConnection conn = OracleConnect.Connect())
+                {
+                    OracleTransaction trans = conn.BeginTransaction();
+                    CreateDBTransaction(conn, trans);
+                    first.Execute("INSERT INTO zysys.sys_parameter VALUES (80, :n, 'first')", "n", "a" + commit);
+                    second.Execute("INSERT INTO zysys.sys_parameter VALUES (80, :n, 'second')", "n", "b" + commit);
+                    if (commit) trans.Commit(); else trans.Rollback();
+                }
+            }
+            Assert.Null(Parameter(80, "aFalse"));
+            Assert.Null(Parameter(80, "bFalse"));
+            Assert.Equal("first", Parameter(80, "aTrue"));
+            Assert.Equal("second", Parameter(80, "bTrue"));
         }
 
         [Fact]
@@ -81,6 +118,44 @@
         }
 
         [Fact]
+        public void UpdateDataTableFollowsTheCurrentTransaction()
+        {
+            Db.Execute("DELETE FROM zysys.sys_parameter WHERE ORG_ID = 79");
+            Db.Execute("INSERT INTO zysys.sys_parameter VALUES (79, 'kept', 'old')");
+            Db.Execute("INSERT INTO zysys.sys_parameter VALUES (79, 'spare', '2')");
+            DB dal = new DB(); // made before the transaction, as the services' fields are
+            foreach (bool commit in new[] { false, true })
+            {
+                using (OracleConnection conn = OracleConnect.Connect())
+                {
+                    OracleTransaction trans = conn.BeginTransaction();
+                    CreateDBTransaction(conn, trans);
+                    // A plain statement and a table write-back in the same transaction, so both
+                    // are kept or undone together. Names end in False or True as in
+                    // DalWritesFollowTheCurrentTransaction.
+                    dal.Execute("INSERT INTO zysys.sys_parameter VALUES (79, :n, 'x')", "n", "e" + commit);
+                    DataTable dt = dal.GetTable("zysys.sys_parameter", "ORG_ID = :org", "org", 79);
+                    if (!commit)
+                    {
+                        // Only the rolled-back pass modifies and deletes, so the final values can
+                        // show that neither change was stored.
+                        dt.Select("PARAMETER_NAME = 'kept'")[0]["PARAMETER_VALUE"] = "changed";
+                        dt.Select("PARAMETER_NAME = 'spare'")[0].Delete();
+                    }
+                    dt.Rows.Add(79, "r" + commit, "3");
+                    dal.UpdateDataTable(dt);
+                    if (commit) trans.Commit(); else trans.Rollback();
+                }
+            }
+            Assert.Null(Parameter(79, "eFalse"));
+            Assert.Null(Parameter(79, "rFalse"));
+            Assert.Equal("x", Parameter(79, "eTrue"));
+            Assert.Equal("3", Parameter(79, "rTrue"));
+            Assert.Equal("old", Parameter(79, "kept"));
+            Assert.Equal("2", Parameter(79, "spare"));
+        }
+
+        [Fact]
         public void SequencesIncrease()
         {
             long first = Utility.GetSequenceNo("HYGIENE_SICK_ARCHIVE_NO_SEQ");
